When a context menu entry shows the wrong label, carries a stale action type or does nothing on a click, there is no way to follow what happened to it. The entry leaves no trace of being built without a command, of its text or action type changing, or of a change notification going out with nobody listening. We want these moments available as verbose diagnostics under the class's own name, silent until the host application asks for them. Entries must be distinguishable, null must differ from empty text, and bindings must behave as today.

The class is a small bindable object, and everything that can go wrong with it goes wrong quietly. The setters store a value and call OnPropertyChanged, which ends in a null-conditional Invoke on PropertyChanged. If no binding is attached, the notification simply vanishes. That is right for the program, but it means a label that does not refresh looks the same whether the property never changed or changed with nobody subscribed.

The command has a similar blind spot. It is assigned once in the constructor and, as the header says, is fixed from then on. If a caller passes null, the entry is built without complaint and stays without a command for its whole life. I don't want to reject that, because a null command may well be deliberate, for instance for an entry that only opens further entries. Recording whether a command was present at creation is enough to answer the question later without judging the caller.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, has levels and event ids, and can be directed by the host application's own configuration. Plain Debug.WriteLine would disappear from release builds, which is where a misbehaving menu is hardest to examine, and it could not be switched on separately. I name the source after the class with nameof and give it a default level of Off, so nothing is written until somebody raises that source to Verbose. TraceEvent calls are compiled only where the TRACE symbol is defined; that is the usual project default, but this project's setting still has to be checked.

Four moments are worth an event: creation, a text change, an action type change and a notification. I give each its own id so a listener can filter them. The notification event belongs in OnPropertyChanged rather than in the two setters, because the generic subclass also calls that method for its own "Item", "Action" and "ContextItems" names. With the event in the shared method, those notifications are covered as well, provided the subclass does not override it in a way that skips the base.

Take an entry whose ItemText is "Delete" and set it to "Remove" with no subscriber. Under the present lines the field changes and the null-conditional call does nothing, so no evidence remains. Under the new lines, with the source at Verbose, one event reads ItemText changed from "Delete" to "Remove" and a second says that "ItemText" was raised with no subscriber. With a binding attached, the second event says subscribers are present instead. With the source left at Off, both messages are suppressed and the outcome is exactly the present one.

Order matters. In each setter I keep the previous value in a local, assign the new one, trace, and only then notify. In OnPropertyChanged I also trace before invoking. If a handler throws or changes another property in turn, the log already holds the cause and the nested events follow it in a readable sequence. I copy the event delegate into a local so that the traced statement about subscribers and the actual call rest on the same snapshot; the null-conditional call on that local keeps the present behaviour.

Several entries in one menu can share a text, and a view model elsewhere in the program keeps them in an observable collection, so a message needs an identity. I prefix each with the runtime type name and RuntimeHelpers.GetHashCode, which is not affected by any override of GetHashCode. It is not guaranteed to be unique, but it is good enough to tell neighbours apart. Text values are quoted and a null is written as (null), so an empty label and a missing one do not look the same. Labels are passed as format arguments, never as the format itself, so braces in a menu text are harmless.

Construction is a little chatty. The constructor assigns ItemText through the setter, so a non-null text produces a change from (null) and a notification without subscriber before the creation event. The overload with an action type then adds its own change if the value differs from the default. I accept this, since it is what really happens, and the creation event marks where the basic setup is done. While the source is off, the helper returns before it formats the message; what remains is two argument arrays and up to three short quoted strings, or one and two boxed enum values, per actual change, which is negligible for menu entries.

A test should turn the source to Verbose through the test host's configuration and attach a listener there. It should pin the old and new values for "Delete" to "Remove", the different wording for null and "", the command's presence at creation, and the subscriber wording in both states. It should also check that the change is traced before a handler runs, and that PropertyChanged still fires once with the same name whether the source is on or off.

@@ -1,9 +1,11 @@
 /*
  * Bindable content of one context menu entry: its display text, an action type and the command run
  * for it. Text and action type raise PropertyChanged only on an actual change, while the command
- * is fixed at construction.
+ * is fixed at construction. Creation, changes and notifications can be followed through a trace
+ * source that carries the name of this class and is off by default.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Tallavel.Access.ControlLibrary.Commands;
@@ -12,11 +14,26 @@
 {
     public class ContextMenuItemContent : INotifyPropertyChanged
     {
+        private const int CreatedEventId = 1;
+        private const int TextChangedEventId = 2;
+        private const int ActionTypeChangedEventId = 3;
+        private const int NotificationEventId = 4;
+
+        // Silent until the host application raises this source to Verbose.
+        private static readonly TraceSource ItemTrace =
+            new TraceSource(nameof(ContextMenuItemContent), SourceLevels.Off);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // The trace and the call use the same snapshot of the subscribers.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            this.TraceDetail(
+                NotificationEventId,
+                handler == null ? "{0} raised with no subscriber" : "{0} raised with subscribers",
+                Describe(propertyName));
+            handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private string itemText;
@@ -40,7 +57,13 @@
                     return;
                 }
 
+                string previousText = this.itemText;
                 this.itemText = value;
+                this.TraceDetail(
+                    TextChangedEventId,
+                    "ItemText changed from {0} to {1}",
+                    Describe(previousText),
+                    Describe(value));
                 this.OnPropertyChanged("ItemText");
             }
         }
@@ -58,7 +81,9 @@
                     return;
                 }
 
+                ContextActionType previousType = this.actionType;
                 this.actionType = value;
+                this.TraceDetail(ActionTypeChangedEventId, "ActionType changed from {0} to {1}", previousType, value);
                 this.OnPropertyChanged("ActionType");
             }
         }
@@ -69,6 +94,10 @@
             // notification reaches anyone.
             this.ItemText = itemText;
             this.ContextMenuItemCommand = itemCommand;
+            this.TraceDetail(
+                CreatedEventId,
+                itemCommand == null ? "created as {0} without a command" : "created as {0} with a command",
+                Describe(itemText));
         }
 
         public ContextMenuItemContent(string itemText, RelayCommand itemCommand, ContextActionType actionType) : this(itemText, itemCommand)
@@ -77,5 +106,28 @@
             // overload sets it afterwards.
             this.ActionType = actionType;
         }
+
+        // Null and empty text are different values to the setter, so they must not look alike.
+        private static string Describe(string text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
+        }
+
+        private void TraceDetail(int eventId, string format, params object[] args)
+        {
+            if (!ItemTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // The hash code tells apart entries that share the same text.
+            ItemTrace.TraceEvent(
+                TraceEventType.Verbose,
+                eventId,
+                "{0}#{1:x8}: {2}",
+                this.GetType().Name,
+                RuntimeHelpers.GetHashCode(this),
+                string.Format(format, args));
+        }
     }
 }
